The rl command always lists every open call of the types T, HP, A and Q together, newest first. A staff member who only handles one kind of call, such as technical or quest calls, has to scan past all the others, and any argument typed after rl is silently ignored. rl should accept an optional call type (T, HP, A or Q, in any letter case) and then list only the visible calls of that type. Plain rl must behave exactly as today. An unknown type should produce a short German message instead of a list.

Today GMGump_OnCommand ignores everything in the CommandEventArgs except the mobile. It runs the CallSort cleanup and then starts a count query whose WHERE clause hard-codes all four types: (call_type='T' OR call_type='HP' OR call_type='A' OR call_type='Q') AND visible = 1. CountPages receives only the mobile through ares.AsyncState. It then starts the list query for ReadPages with the same four-type condition, also hard-coded. The type set is fixed in two separate query strings, and nothing can carry a choice from the command to the callbacks. That is why a type filter cannot be added by touching the command alone.

The choice has to travel along the async chain. The two callbacks share data through ThreadStatic fields, and each query's callback probably runs on its own thread. A static field holding the chosen type would therefore not reliably reach CountPages, and it would be shared between GMs anyway. The async state object is the one thing that already moves from the command to CountPages and then to ReadPages. I add a small private nested class, PageQueryState, holding the mobile and the call type. The command and CountPages pass it as state instead of the bare mobile.

CountPages and ReadPages are public. The player constructor still passes a plain PlayerMobile to CountPages, and other code might probably do the same. So I do not cast the state to the new class blindly. A helper, StateMobile, returns the mobile and the call type from either kind of state. A plain PlayerMobile yields a null type, which means all four types, exactly as before. This keeps the GMPageVerwaltung(PlayerMobile) constructor unchanged. Elsewhere in the program, the detail gump and the ticket reader reopen the list through that constructor, and they keep getting the full list. Keeping the filter across that reopen would mean changing those callers, and that is not part of this task.

The WHERE fragment comes from one helper, CallTypeCondition. A null type gives the existing four-way OR. A type gives call_type='X'. The command's count query and CountPages' list query both use it, so the two strings can no longer drift apart. The condition is only ever built from a value that has passed NormalizeCallType. That helper trims and upper-cases the argument and returns it only if it is exactly T, HP, A or Q. Otherwise it returns null. Keeping the validation separate lets the command tell an unknown type apart from a missing argument.

An argument that does not normalise makes the command send "Unbekannter Ruftyp. Erlaubt sind T, HP, A und Q." and return. This happens before the CallSort cleanup and before any query, so a mistyped command touches nothing in the database. With no argument, callType stays null and the flow is the same as today. The count query text changes slightly: it now reads visible = 1 AND followed by the four-way condition. That is the order the constructor uses, and it selects the same rows. The comment that described the different condition order is now false, so I rewrite it to say that the type travels with the mobile.

The cleanup loop before the count still walks all visible calls of all four types, even when a filter is given. I leave that as it is on purpose. The cleanup removes calls of characters that no longer resolve, and it is useful whatever is being listed. Limiting it would only make the filtered view leave stale calls in place for the next unfiltered rl.

In ReadPages the only change is how the mobile is read, again through StateMobile. The type it returns is not needed there, because the filter has already been applied in SQL. The row loop, the deletion of calls without an active character, the responsible-name lookup, the German type labels and the part and row bookkeeping for GMPG all stay untouched. The messages for an empty result also stay as they are. "Es liegen keine Pages vor." now also covers the case of no calls of the chosen type, which reads correctly.

Here is an example. Say there are visible calls of types T, Q and Q. Today, rl q ignores the argument, the count query returns 3, and the list shows all three rows. With the change, "q" normalises to "Q". The count query becomes SELECT count(*) AS num_rows FROM calls WHERE visible = 1 AND call_type='Q', which returns 2. ReadPages then receives only the two Q rows, newest first, labelled "Quest". A second example: rl x today shows all three calls, and afterwards it shows only the error message and runs no query. Plain rl shows all three in both versions.

Letter case and whitespace are handled by Trim and ToUpper, so "hp" and " HP" both become "HP". None of the four codes contains a letter whose upper-casing depends on culture. Only the first argument is read. Extra words after it are ignored, which matches how the command treated arguments before, namely not at all.

The usage attribute becomes "rl [T|HP|A|Q]" and the description mentions the optional type, so the command help shows the new option. A test should check several things. NormalizeCallType maps "t", "Hp" and " q " to T, HP and Q, and returns null for "", "X" and "TT". CallTypeCondition(null) returns the original four-way condition. StateMobile returns the mobile with a null type for a bare PlayerMobile and returns both values for a PageQueryState. Finally, rl with an unknown type sends the message and starts no count query.

@@ -62,6 +62,22 @@
 		[ThreadStatic]
 		public static long pagecount = -1;
 
+		/// <summary>
+		/// Async state for the rl command when it is limited to one call type; a plain
+		/// PlayerMobile as state means all four types.
+		/// </summary>
+		private class PageQueryState
+		{
+			public PlayerMobile Mobile;
+			public string CallType;
+
+			public PageQueryState( PlayerMobile mobile, string callType )
+			{
+				Mobile = mobile;
+				CallType = callType;
+			}
+		}
+
 		#region constructors
 
 		/// <summary>
@@ -139,10 +155,22 @@
 		/// <summary>
 		/// Default handler for the page list
 		/// </summary>
-		[Usage( "rl" ), Description( "Zeigt die Liste der aktuellen Rufe an" )]
+		[Usage( "rl [T|HP|A|Q]" ), Description( "Zeigt die Liste der aktuellen Rufe an, optional nur eines Ruftyps" )]
 		public static void GMGump_OnCommand( CommandEventArgs args )
 		{
 			PlayerMobile mobile = args.Mobile as PlayerMobile;
+
+			// An optional argument limits the list to one call type; without it all four types are shown.
+			string callType = null;
+			if ( args.Length > 0 )
+			{
+				callType = NormalizeCallType( args.GetString( 0 ) );
+				if ( callType == null )
+				{
+					mobile.SendMessage( "Unbekannter Ruftyp. Erlaubt sind T, HP, A und Q." );
+					return;
+				}
+			}
 
 			try
 			{
@@ -169,18 +197,67 @@
 				ErrorLog.Log( LoggingService.core, ErrorLogType.SQLQuery, texc );
 			}
 
-			// Counts the same set of calls as the constructor, with the conditions written in a
-			// different order.
-			Database.Database.BeginExecuteQuery( CountPages, mobile, "SELECT count(*) AS num_rows FROM calls WHERE (call_type='T' OR call_type='HP' OR call_type='A' OR call_type='Q') AND visible = 1" );
+			// Counts the visible calls of the chosen type, or of all four types like the
+			// constructor; the type travels with the mobile to CountPages.
+			Database.Database.BeginExecuteQuery( CountPages, new PageQueryState( mobile, callType ), "SELECT count(*) AS num_rows FROM calls WHERE visible = 1 AND " + CallTypeCondition( callType ) );
 		}
 
 		#region functions
 		/// <summary>
+		/// Returns the call type in upper case if it is T, HP, A or Q, otherwise null
+		/// </summary>
+		public static string NormalizeCallType( string callType )
+		{
+			if ( callType == null )
+			{
+				return null;
+			}
+
+			callType = callType.Trim().ToUpper();
+			if ( callType == "T" || callType == "HP" || callType == "A" || callType == "Q" )
+			{
+				return callType;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Condition for one checked call type, or for all four types if none is given
+		/// </summary>
+		private static string CallTypeCondition( string callType )
+		{
+			if ( callType == null )
+			{
+				return "(call_type='T' OR call_type='HP' OR call_type='A' OR call_type='Q')";
+			}
+
+			return "call_type='" + callType + "'";
+		}
+
+		/// <summary>
+		/// Takes the mobile and the call type from the async state; a plain PlayerMobile means all types
+		/// </summary>
+		private static PlayerMobile StateMobile( object state, out string callType )
+		{
+			PageQueryState query = state as PageQueryState;
+			if ( query != null )
+			{
+				callType = query.CallType;
+				return query.Mobile;
+			}
+
+			callType = null;
+			return state as PlayerMobile;
+		}
+
+		/// <summary>
 		/// Counts the number of pages
 		/// </summary>
 		public static void CountPages( IAsyncResult ares )
 		{
-			PlayerMobile mobile = ares.AsyncState as PlayerMobile;
+			string callType;
+			PlayerMobile mobile = StateMobile( ares.AsyncState, out callType );
 
 			// If the query has already finished, its rows are taken from the AsyncThread;
 			// otherwise EndExecuteQuery supplies them.
@@ -206,7 +283,7 @@
 			if ( pagecount > 0 )
 			{
 				// The rows come back newest first, and that order becomes the order of the parts.
-				Database.Database.BeginExecuteQuery( ReadPages, mobile, "SELECT callid, responsible, call_type, call_time, charid FROM calls WHERE visible = 1 AND (call_type='T' OR call_type='HP' OR call_type='A' OR call_type='Q') ORDER BY call_time DESC" );
+				Database.Database.BeginExecuteQuery( ReadPages, new PageQueryState( mobile, callType ), "SELECT callid, responsible, call_type, call_time, charid FROM calls WHERE visible = 1 AND " + CallTypeCondition( callType ) + " ORDER BY call_time DESC" );
 			}
 			else
 			{
@@ -223,7 +300,8 @@
 			{
 				ArrayList list = new ArrayList();
 				ArrayList rows = new ArrayList();
-				PlayerMobile mobile = ares.AsyncState as PlayerMobile;
+				string callType;
+				PlayerMobile mobile = StateMobile( ares.AsyncState, out callType );
 
 				if ( ares.IsCompleted )
 				{
